The upload response parser only accepts a struct's status as an Ion symbol. A status that arrives as an Ion string, for example from a service variant or a test fixture that writes `"ACCEPTED"` instead of `ACCEPTED`, goes down the symbol-only path. That path probably drops the entry or fails, so the caller never learns that event's outcome.

Callers should be able to opt in to accepting string-typed status values alongside symbols. Existing callers that pass only the byte array must keep today's behaviour exactly. The method's documentation should describe what counts as a valid response in both modes.

Today `ConvertIonBinaryToResponseMap` walks a top-level Ion list. For every struct it collects two fields. `metricEventId` is read through `IonMetricEventConverter.RecursiveReadIonValueByIonType` with `IonType.String` and cast to `IIonString`. `status` is read through the same helper with `IonType.Symbol` and cast to `IIonSymbol`. A struct only lands in the map when both references are non-null. The status read ignores what `reader.CurrentType` actually is, so the symbol expectation is hard-wired. If the peer sends the status as a string, the helper is asked for a symbol while the reader sits on a string. That probably yields null, and the struct is silently skipped, though the exact outcome depends on the helper and still has to be checked.

The gap is that one reasonable encoding of the same information gets no use. A status is just a short textual code, and Ion gives it two textual types. I want callers who know their peer may use strings to say so, and have those entries land in the map with the same text they would get from a symbol.

I make it an opt-in optional parameter, `allowStringStatus = false`, rather than changing the default. Accepting strings for everyone would change what existing callers get for such input. Today such a response probably gives an empty or partial map, and the transmission manager may act on that, for example by retrying. The optional parameter also keeps every existing call compiling unchanged. That covers the transmission manager and the serializer tests, which call the method with just the byte array. I considered replacing `IIonSymbol statusSymbol` with a plain string captured eagerly through `StringValue`. That would move the `StringValue` access to read time, and a repeated `status` field would then touch values that today are merely overwritten. So I keep the typed references and add a parallel `IIonString statusString`.

In the `status` case I branch on `reader.CurrentType` before calling the helper. When the option is on and the current value is a string, I read it with `IonType.String`, the same way `metricEventId` is already read, so the helper is used only in a way it already supports. Otherwise I take exactly today's path with `IonType.Symbol`. Each branch clears the other reference, so the last `status` field in a struct wins, as it does now. With the option off, the string branch never runs and `statusString` stays null, so clearing it does nothing.

The completeness check becomes "id present and either status present". The stored value prefers the symbol's `StringValue` and falls back to the string's `StringValue`. Since at most one of the two is non-null after the loop, the preference only matters for readability. With the option off this reduces to the current condition and the current assignment.

Two examples. For the input list `[{metricEventId: "e1", status: ACCEPTED}]`, both the current and the new code, with the option on or off, produce a map with `"e1"` mapped to `"ACCEPTED"`. For `[{metricEventId: "e1", status: "ACCEPTED"}]`, the current code and the new code with the option off both go through the symbol read. That probably leaves the map without `"e1"`. With the option on, the string branch reads it and the map holds `"e1"` mapped to `"ACCEPTED"`.

Edge cases: a struct with both a string and a symbol `status` takes whichever comes last, matching the existing overwrite semantics. A `status` of some other type, such as an int, still goes through the symbol read regardless of the option, so its handling is unchanged. A non-list top level still returns the empty map before any of this runs. The XML doc summary currently says the values must be (string, symbol). That becomes incomplete, so I extend it to mention the string alternative and add `<param>` descriptions for both parameters.

A test should pin down three things. With the default call, a string status behaves as it does today. With `allowStringStatus: true`, a string status yields the expected map entry. Symbol statuses produce identical maps with the option on and off. A case with two `status` fields of different types would also confirm that the last one wins.

@@ -17,10 +17,17 @@
         /// <summary>
         /// Converts ion binary encoded data to a MetricEvent Response map if the ion data represents a valid response,
         /// otherwise returns an empty map. Valid response is an ion encoded list of structs where each struct has
-        /// the keys (metricEventId, status) and the corresponding values are (string, symbol).
+        /// the keys (metricEventId, status) and the corresponding values are (string, symbol). When
+        /// <paramref name="allowStringStatus"/> is true, the status value may also be an ion string.
         /// </summary>
+        /// <param name="ionByteArray">Ion binary encoded upload response.</param>
+        /// <param name="allowStringStatus">
+        /// When true, a status encoded as an ion string is accepted in addition to an ion symbol.
+        /// Defaults to false, which only accepts symbol statuses.
+        /// </param>
         /// <returns>Valid Map for a valid response, otherwise returns an empty Map</returns>
-        public static IDictionary<string, string> ConvertIonBinaryToResponseMap(byte[] ionByteArray)
+        public static IDictionary<string, string> ConvertIonBinaryToResponseMap(byte[] ionByteArray,
+            bool allowStringStatus = false)
         {
             var responseMap = new Dictionary<string, string>();
             using var reader = IonReaderBuilder.Build(ionByteArray);
@@ -41,6 +48,7 @@
                     reader.StepIn();
                     IIonString metricEventIdString = null;
                     IIonSymbol statusSymbol = null;
+                    IIonString statusString = null;
                     while (reader.MoveNext() != IonType.None)
                     {
                         switch (reader.CurrentFieldName)
@@ -50,8 +58,19 @@
                                     IonMetricEventConverter.RecursiveReadIonValueByIonType(reader, IonType.String);
                                 break;
                             case ResponseFieldNameStatus:
-                                statusSymbol = (IIonSymbol)
-                                    IonMetricEventConverter.RecursiveReadIonValueByIonType(reader, IonType.Symbol);
+                                if (allowStringStatus && reader.CurrentType == IonType.String)
+                                {
+                                    //a later status field replaces any earlier one in the same struct
+                                    statusSymbol = null;
+                                    statusString = (IIonString)
+                                        IonMetricEventConverter.RecursiveReadIonValueByIonType(reader, IonType.String);
+                                }
+                                else
+                                {
+                                    statusString = null;
+                                    statusSymbol = (IIonSymbol)
+                                        IonMetricEventConverter.RecursiveReadIonValueByIonType(reader, IonType.Symbol);
+                                }
                                 break;
                             default:
                                 break;
@@ -59,10 +78,11 @@
                     }
 
                     //skip incomplete or invalid structs
-                    if (metricEventIdString != null && statusSymbol != null)
+                    if (metricEventIdString != null && (statusSymbol != null || statusString != null))
                     {
                         //success
-                        responseMap[metricEventIdString.StringValue] = statusSymbol.StringValue;
+                        responseMap[metricEventIdString.StringValue] =
+                            statusSymbol != null ? statusSymbol.StringValue : statusString.StringValue;
                     }
 
                     reader.StepOut();
